The menu's tab strip answers only to clicks: with the pointer over the row, turning the mouse wheel never changes page. Please let a strip opt in, from code or the inspector, to switching pages by wheel; it stays off by default, so existing strips behave as they do now. Wheel down goes to the next tab, wheel up to the previous one, passing over gated tabs and stopping at the ends. Fine scrolling should add up to whole steps rather than race through pages. While opted in, scrolling over the tabs shouldn't also scroll whatever is behind. With no page shown, nothing opens.

The strip reports a page choice through one event, TabPressed, and the input handler raises it only for the tab that was hit by a click, after checking that the tab isn't in _disabled. The wheel has no part in it. For a row of marks with one current page, stepping along with the wheel is a natural mouse gesture, and the strip already holds everything needed to support it: the current index, the gated set and the number of tabs.

I want this to be opt-in. The HUD uses the same component, and its TabPressed handler plays a sound and opens the menu at the given tab. A player who scrolls with the pointer resting on that strip shouldn't get a menu in their face. An exported bool beside Framed, defaulting to false and going through the same Change helper, lets a scene or an object initializer turn it on. Every strip that exists today keeps its behaviour, because the new branch tests that flag first.

The step should go through TabPressed and not write _current directly. Current means the shown page, and whoever owns the pages decides when that changes; if the strip moved its own ring, it could disagree with the page when the owner declines to switch. Raising the event gives subscribers the same kind of index they already receive from a click. It does make the event's summary too narrow, since that speaks of the clicked tab, so the comment has to mention the wheel as well.

Finding the target is a walk from _current in the wheel's direction until an index isn't in _disabled. Take five tabs, the current one at index 1 and index 2 gated. One wheel notch down over the row does nothing under the present code. With the new branch the walk starts at 2, passes it, and raises TabPressed with 3. If 2, 3 and 4 were all gated, the walk would run off the row and return -1, and no event would fire. I prefer stopping at the ends to wrapping, because a jump from the last page to the first is disorienting when someone is simply scrolling hard.

_current starts at -1, meaning no page is shown. Without a check, a step down from there would land on index 0 and open a page from nothing, so the walk returns -1 straight away in that case. A Current beyond the row needs no separate guard: the loop condition checks both bounds. It either ends at once or, when stepping up from just past the end, begins at the last tab.

Wheel events aren't always whole notches. Godot gives a Factor on the mouse button event, and precise devices can send many small ones, so one step per event would race through the pages. I add the amounts up and step when the total reaches 1, then start again from zero. Three downward events of 0.4 bring the total to 0.4, 0.8 and 1.2, which makes one step on the third. Some platforms may report a Factor of 0; I count that as a full notch, otherwise the wheel would be dead there. Turning the other way drops the leftover, and so does the pointer leaving the strip. The mouse-exit notification currently acts only when a tab is hovered, so its condition has to be split to let the reset happen regardless.

The event should be accepted whenever the pointer is over a tab and the option is on, even at the end of the row. As far as I know, Godot can pass scroll events on to parent controls, so leaving the last notch unaccepted could make a list behind the strip start moving just when the tabs run out. Outside the tabs the branch returns without accepting, matching how a click that hits no tab is treated.

A test should pin down that a strip with the option off raises nothing on a wheel event, that a step passes over a gated tab, that neither end wraps, and that a Current of -1 stays silent. It should also cover the 0.4 sequence, a reversal midway, and a Factor of 0. What still has to be checked is that the owner of the menu pages updates Current in its TabPressed handler; it probably does, since clicks need the ring to follow too.

@@ -36,8 +36,11 @@
     int _current = -1;
     int _hovered = -1;
     bool _framed = true;
-
-    /// <summary>Fired with the clicked tab (enabled tabs only).</summary>
+    bool _wheelSwitch;
+    /// <summary>Wheel travel not yet spent on a step, in notches; positive is down.</summary>
+    float _wheelTravel;
+
+    /// <summary>Fired with the tab clicked, or reached by the wheel (enabled tabs only).</summary>
     public event Action<int>? TabPressed;
 
     /// <summary>A tab's tooltip text, or null for none.</summary>
@@ -59,6 +62,9 @@
 
     /// <summary>Draws the strip's own outline (off on the menu header band).</summary>
     [Export] public bool Framed { get => _framed; set => Change(ref _framed, value); }
+
+    /// <summary>Lets the mouse wheel over the tabs step to the next or previous enabled one (off by default).</summary>
+    [Export] public bool WheelSwitch { get => _wheelSwitch; set => Change(ref _wheelSwitch, value); }
 
     /// <summary>Marks a tab unavailable: dimmed, and a click on it does nothing.</summary>
     public void SetDisabled(int index, bool disabled)
@@ -156,12 +162,43 @@
             AcceptEvent();
             if (!_disabled.Contains(hit)) TabPressed?.Invoke(hit);
         }
+        else if (_wheelSwitch && e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel)
+        {
+            if (TabAt(wheel.Position) < 0) return;
+            // Taken at the ends of the row too, so nothing behind the strip scrolls instead.
+            AcceptEvent();
+            // Some platforms report no wheel amount; such an event counts as a whole notch.
+            StepByWheel(wheel.ButtonIndex == MouseButton.WheelDown ? 1 : -1, wheel.Factor > 0f ? wheel.Factor : 1f);
+        }
+    }
+
+    /// <summary>Adds up wheel travel and moves one tab per whole notch; turning back drops the leftover.</summary>
+    void StepByWheel(int step, float amount)
+    {
+        if (MathF.Sign(_wheelTravel) == -step) _wheelTravel = 0f;
+        _wheelTravel += step * amount;
+        if (MathF.Abs(_wheelTravel) < 1f) return;
+        _wheelTravel = 0f;
+        int next = EnabledTabFrom(step);
+        if (next >= 0) TabPressed?.Invoke(next);
+    }
+
+    /// <summary>The nearest enabled tab from the current one in a direction, or -1 when there is none.</summary>
+    int EnabledTabFrom(int step)
+    {
+        // With no page shown there is nothing to step from.
+        if (_current < 0) return -1;
+        for (int i = _current + step; i >= 0 && i < _tabs.Length; i += step)
+            if (!_disabled.Contains(i)) return i;
+        return -1;
     }
 
     public override void _Notification(int what)
     {
         base._Notification(what);
-        if (what == NotificationMouseExit && _hovered >= 0) { _hovered = -1; QueueRedraw(); }
+        if (what != NotificationMouseExit) return;
+        _wheelTravel = 0f;
+        if (_hovered >= 0) { _hovered = -1; QueueRedraw(); }
     }
 
     public override void _Draw()
